Support file paths are searched in list order, but the configuration class can only append new support paths to the end of the list. A path that must take precedence over existing entries, for example to override a file that an earlier folder also provides, cannot be set up at all. If the path is already present somewhere in the list, adding it again does nothing, so it cannot be moved forward either. Callers need a way to put support paths at the front of the list, in the order given. Paths already present should move forward rather than appear twice.

The class is a template around two path lists. Each public operation reads the whole list through an abstract reader, changes it in memory and hands the full list to an abstract writer. Adding goes through AddPathsInternal, which walks the requested paths and calls paths.Add for every one that GetPathIndex cannot find. GetPathIndex compares with StringComparison.CurrentCultureIgnoreCase. New support paths therefore always land behind every existing entry. A path already present, in any casing, is left exactly where it is.

For trusted paths that is fine, because a trusted location is either in the list or not. For support file paths it is a real gap. The host searches them in order, and the first folder that holds a file wins. A caller that installs its own folder needs it to be found before a folder further up the list that ships a file of the same name. The current API cannot express that. The only workaround is to remove every path and add them back in the wanted order. That means reading the list from outside, and this class never exposes the list.

I want a public PrependSupportFilesPaths next to AddSupportFilesPaths, backed by a private PrependPathsInternal with the same shape as the other two helpers. It takes the reader, the writer and the requested paths, so it fits the existing pattern. It also keeps the read, change, write-once flow, with a single write at the end. I considered a boolean on AddSupportFilesPaths instead. That would change the signature of a method that subclasses' callers already use, and the overload would read less clearly at the call site than a separate name. I also considered giving AddPathsInternal an insert position. The two operations differ in how they treat an existing entry, though. Add leaves it alone, and prepend must move it. Folding both into one loop would blur that difference.

The new helper builds a separate frontPaths list while it walks the input. For each requested path it first checks frontPaths with DoesContainPath, so a path repeated in the input, in any casing, keeps only its first position. It then looks the path up in the current list. If it is found, the stored entry is taken out with RemoveAt and its stored spelling goes into frontPaths. Otherwise the requested string goes in. At the end one InsertRange(0, frontPaths) places the whole block at the head, in input order, and writePaths is called once.

Building the block separately matters for ordering. Inserting each path at index 0 as it came would reverse the caller's order. Inserting at a running counter would work too, but removals from the tail while the counter advances make that index bookkeeping easy to get wrong. With a separate list, RemoveAt only ever touches the remaining original entries. Their indexes come fresh from GetPathIndex on each pass, so no reverse sorting is needed, unlike in RemovePathsInternal.

Keeping the stored spelling of a moved entry matches what AddPathsInternal already does. There, an entry that matches case-insensitively is not touched, so its casing survives. A prepend that only reorders should not quietly rewrite the casing of a path the user configured.

Here is an example. The stored list is a, b, c and the request is C, d. Through AddSupportFilesPaths the result today is a, b, c, d: C matches c at index 2 and is skipped, and d is appended. Through the new prepend, C finds c at index 2. The list shrinks to a, b and the front block becomes c. Then d is not found, so the block becomes c, d. The written list is c, d, a, b.

A second example covers repeats. The stored list is a, b and the request is b, B, a. The first b moves b to the front block and leaves a. B is already in the block and is skipped. Then a is moved as well, so the written list is b, a, which is a pure reorder. An empty request gives an empty block, and the list is written back unchanged. That is the same as the other helpers, which also write even when nothing changes.

One edge case comes from data the class did not create. If the stored list already holds two entries that differ only in case, GetPathIndex returns the first one. Only that one moves forward, and the later one stays where it was. Remove behaves the same way today and only drops the first match. I will keep that consistent rather than invent a dedupe pass that would change stored data nobody asked to change.

Nothing existing changes behaviour. AddSupportFilesPaths, RemoveSupportFilesPaths and the trusted path methods keep their bodies and results, and the abstract members stay as they are. Subclasses such as the AutoCAD configuration need no change. I will only add a comment in AddPathsInternal saying that new paths go to the end, because that is now a deliberate contrast. I will also add a line to the class header comment saying that support paths can be placed at the front. I will not add a prepend for trusted paths, since their order carries no meaning.

A test with a fake subclass that keeps the lists in memory should pin down several things. Prepending to a, b, c with C, d yields c, d, a, b. Input order is kept, and repeated or differently cased requests collapse to the first one. An existing entry keeps its stored casing. The writer is called exactly once per call, even when the request is empty. The trusted path list is never read or written by the support path prepend.

@@ -1,7 +1,8 @@
 /*
  * Template for editing two path lists, support file paths and trusted paths. Subclasses supply the
  * read and write methods; the shared helpers read the whole list, change it in memory and write it
- * back in full. Path matching ignores case under the current culture.
+ * back in full. Path matching ignores case under the current culture. Support file paths are
+ * searched in list order, so they can also be placed at the front of the list instead of the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public void AddSupportFilesPaths(IEnumerable<string> paths)
 		{
 			AddPathsInternal(ReadSupportFilesPaths, WriteSupportFilesPaths, paths);
+		}
+
+		// Places the given paths at the start of the support file paths, in the given order, so
+		// they are searched before every other entry. Paths already present are moved, not added
+		// twice.
+		public void PrependSupportFilesPaths(IEnumerable<string> paths)
+		{
+			PrependPathsInternal(ReadSupportFilesPaths, WriteSupportFilesPaths, paths);
 		}
 
 		public void RemoveTrustedPaths(IEnumerable<string> paths)
@@ -67,10 +76,40 @@
 			foreach (var path in pathsToAdd) {
 				// Because paths grows inside the loop, a path repeated in the input is added only
 				// once.
+				// New paths go to the end, behind every existing entry; an existing entry keeps
+				// its position and spelling.
 				if (!DoesContainPath(paths, path)) {
 					paths.Add(path);
 				}
 			}
+			writePaths(paths);
+		}
+
+		private void PrependPathsInternal(Func<List<string>> readPaths, Action<List<string>> writePaths, IEnumerable<string> pathsToPrepend)
+		{
+			var paths = readPaths();
+			var frontPaths = new List<string>();
+
+			foreach (var path in pathsToPrepend) {
+				// Repeated requests, including ones that differ only in case, keep only the first
+				// position.
+				if (DoesContainPath(frontPaths, path)) {
+					continue;
+				}
+				var index = GetPathIndex(paths, path);
+				if (index != -1) {
+					// An existing entry is moved, keeping its stored spelling, instead of being
+					// listed twice.
+					frontPaths.Add(paths[index]);
+					paths.RemoveAt(index);
+				} else {
+					frontPaths.Add(path);
+				}
+			}
+
+			// Paths [a, b, c] with prepends {C, d} give [c, d, a, b].
+			paths.InsertRange(0, frontPaths);
+
 			writePaths(paths);
 		}
 
